When the question request for a challenge fails, the countdown screen shows the warning popup straight away, and confirming it sends the player back to home or to challenge selection. One dropped connection or slow server answer is enough to throw away a challenge the player has already started, even though asking again a moment later would often work. A failed request should be tried again automatically a small, adjustable number of times, with a short pause between attempts. The popup should appear only once those attempts are used up. An empty answer from the server should still show the popup at once.

Today Start works out the level to ask for and calls Server.GetQuestions once, with the level, challengeData.ThemeID and challengeData.SkillID. The answer comes back through one of two static events. onGetQuestionsSuccess either parses the list or, if it is null or empty, shows the "getQuestionsFailed" popup. onGetQuestionsFailed always shows that same popup, with the server's error text as the message. Confirming the popup through onYes loads MenuHome or MenuChallengeSelect, depending on backIsSelect. So any failure of the transport kind ends the visit to this screen, and the challenge with it.

These two popup paths are not the same kind of failure. An empty list means the server answered and has no questions for that level, theme and skill, and asking again will give the same answer. A failed request is probably a network or server hiccup, and a second request stands a fair chance of working. Only the second case should be retried. The success handler's empty-list branch keeps its immediate popup, and I will say so in its comment, because it already sits next to a remark tying it to the failed-request token.

To retry, the request has to be repeated with the same arguments. The level is a local in Start and is lost once Start returns, so I keep it in a private int field, requestLevel, set just before the first call. The theme and skill I read again from challengeData at retry time instead of copying them. Start has already written the newbie theme into challengeData.ThemeID before the first call when that applies, and nothing in this screen changes either value afterwards. This also means I don't need to know their declared types to store them.

The retry count and the pause are public fields, maxQuestionRetries set to 2 and questionRetryDelay set to 1 second, so they can be tuned in the inspector like the audio clips and labels the class already exposes. A private counter, questionRetriesUsed, tracks how many retries have been spent. onGetQuestionsFailed compares the counter with the limit. If it is below, the handler increments it, starts a coroutine and returns without any popup. Otherwise it shows the popup exactly as before, with the same token, icon, title and errors text. Because the check is a strict less-than, a limit of 0 or less gives back today's behaviour of an immediate popup, and that is a cheap way to switch the feature off.

I considered retrying synchronously inside the failure handler, but that would call back into Server from within its own event invocation and would hammer the server with no pause between attempts. A coroutine that yields a WaitForSeconds and then calls Server.GetQuestions matches how LoadDelayed already defers scene loads in this class. Coroutines started on the component also stop if the object is disabled or the scene is left. OnDisable already unsubscribes from the question events, so a pending retry can't outlive the screen and fire into a dead handler.

The countdown and the retries run side by side without changes to Update. Update leaves only when questionsReceived is true and currentSecond is at or below zero. During retries the count simply finishes and the screen waits on 0, which is what it already does while a slow first request is still pending. A retry that succeeds sets questionsReceived through the normal success path, and the scene opens as usual. Neither the countdown label nor the sounds are affected, so an existing test that expects countDownLabel to read "4" partway through the count still holds.

Here is an example with the defaults. Say the first request fails with an error, the retry a second later fails too, and the third request succeeds. Today the first failure shows the popup, and the player can only go back. With the new fields, the first failure raises questionRetriesUsed to 1 and schedules a retry, the second raises it to 2 and schedules another, and the third request's success fills challengeData.Questions and leaves normally. If the third request had failed as well, the counter would equal the limit, and the popup would show with the third error's text. That is three requests in total, and about two seconds of waiting in retries on top of the server's own response times.

Here is a second example. The server answers with an empty list "[]". N.Count is 0, the success handler shows the popup with ChallengeQuestionsNotFound, and no retry happens, the same as now. The counter is never touched on this path.

One edge to check is a success and a failure both arriving for the same screen. The code issues at most one request at a time, since a retry is scheduled only from the failure handler after the previous request has reported back, so there is only ever one request outstanding. The file header describes the popup behaviour, and its sentence about an empty or failed fetch would become false, so I reword it to say that failures are retried first. I also add doc comments on the new fields and the coroutine, in the style of the existing summaries.

A test should pin down several things. With maxQuestionRetries at 2, two failure events in a row produce no popup, and the third produces one with that event's error text. A failure followed by a success after the delay leads to the normal scene load. Setting the limit to 0 makes the first failure show the popup. An empty-list success shows the popup at once whatever the limit is. The retried request should carry the same level as the first one, including the case where one player is at UserData.LEVELS[0] and the newbie theme is applied.

@@ -3,8 +3,9 @@
  * opens the quiz screen that fits the first question. Start reads the shared challengeData object
  * and requests questions from Server only if none are stored yet. onGetQuestionsSuccess parses the
  * JSON list into ChallengeQuestion objects and sets questionsReceived. Update runs the countdown
- * after a one-second pause and leaves once the count has ended and questions are in. An empty or
- * failed fetch shows a popup whose confirm returns to home or to challenge selection.
+ * after a one-second pause and leaves once the count has ended and questions are in. An empty
+ * fetch shows a popup whose confirm returns to home or to challenge selection; a failed fetch is
+ * first retried a few times after a short delay, and only then shows that popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 	/// When set, a failed fetch returns to challenge selection instead of home.
 	/// </summary>
 	private bool backIsSelect;
+	/// <summary>
+	/// A failed question request is repeated up to maxQuestionRetries times, waiting
+	/// questionRetryDelay seconds before each attempt, before the failure popup is shown.
+	/// A value of 0 or less shows the popup on the first failure.
+	/// </summary>
+	public int maxQuestionRetries = 2;
+	public float questionRetryDelay = 1f;
+	private int questionRetriesUsed;
+	/// <summary>
+	/// Level sent with the first request, reused by every retry. Theme and skill are read again
+	/// from challengeData, which already holds the values used for the first request.
+	/// </summary>
+	private int requestLevel;
 	// Use this for initialization
 	void Start () 
 	{
@@ -67,6 +81,8 @@
 				else
 					challengeData.ThemeID = UserData.NEWBIE_THEME; //caso seja newbie, mudar o THEME pra newbie, pq na hora em que criou esse challenge pode ter sido por theme.
 				
+				// Kept so a failed request can be repeated with the same level.
+				requestLevel = level;
 				Server.GetQuestions(level, challengeData.ThemeID, challengeData.SkillID);
 			}
 			else
@@ -171,7 +187,8 @@
     {
 		//se não tem questions pelo nivel.tema.skill
 		var N = (IList) Json.Deserialize(result);
-        // A null or empty list takes the same popup token as a failed request.
+        // A null or empty list takes the same popup token as a failed request. It is not retried:
+        // the server answered and has no questions for this level, theme and skill.
         if(N == null || N.Count<1)
         {
 				Utils.showPopUp(gameObject, "Panel", "getQuestionsFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), Localization.instance.Get("ChallengeQuestionsNotFound"), false);
@@ -206,8 +223,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Schedules another request while retries remain; once they are used up, shows the popup
+	/// with the errors of the last failed request.
+	/// </summary>
 	private void onGetQuestionsFailed(string errors)
 	{
+		if(questionRetriesUsed < maxQuestionRetries)
+		{
+			questionRetriesUsed++;
+			StartCoroutine("RetryGetQuestions");
+			return;
+		}
 		Utils.showPopUp(gameObject, "Panel", "getQuestionsFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
 	}
 	
@@ -233,6 +260,16 @@
 	
 	#endregion 
 	
+	/// <summary>
+	/// Waits questionRetryDelay seconds and asks for the questions again with the same level,
+	/// theme and skill as the first request. Stops with the component if the screen is left.
+	/// </summary>
+	IEnumerator RetryGetQuestions()
+	{
+		yield return new WaitForSeconds(questionRetryDelay);
+		Server.GetQuestions(requestLevel, challengeData.ThemeID, challengeData.SkillID);
+	}
+	
 	IEnumerator LoadDelayed(string NextLevel)
 	{
         yield return new WaitForSeconds(0.1f);
